Tuning an object and deleting an object on a remote factory each carry their own copy of the same rules for reading a yes/no reply. Keep those rules in one place so the two operations cannot drift apart, with results and logged text unchanged.

TuneObject and DeleteObject differ only in the remote method they name and the arguments they send. Once the reply is back, both need the same reading: null means false, anything that is not a bool is reported through DigiException.AssertAndLog as "Return type is not bool" and becomes false, and a real bool is returned as it came. DeleteObject spells all of this out for itself, and TuneObject starts the same sequence right after its own call. Only TuneObject has the remark that a failed call and a refusal look alike, although it is just as true of deletion.

I want the reading of the reply in one private helper that takes the reply object, with each public method making its call and handing over the result. The checks already sitting under the TuneObject call can serve as the helper's body, so they need no rewriting. I considered having the helper make the remote call too, but then it would have to forward a method name and a varying argument list, which hides the only part that really differs. A generic helper for every reply type is also tempting, but a failed bool call gives false and a failed GetObjectIds gives an empty list while the other reference types give null, so it would need a default passed in for little gain here. The helper uses no instance state, so it can be static.

Take DeleteObject("a1"). If the reply is true, it returns true today and still does. If the reply is null, it returns false without logging, before and after. If the reply is the string "yes", it logs "Return type is not bool" and returns false in both forms. The remote method names and argument order stay as they are, so the far side sees the same calls.

The remark about failure needs wording that covers both operations. A test should pin down true, false, null and a non-bool reply for each of the two methods, including that null logs nothing.

@@ -142,8 +142,15 @@
 		/// <param name="settings">Настройки объекта</param>
 		public bool TuneObject(string uid, T settings)
 		{
-			var res = caller.ResultMethod(dstAddress, FactoryId, "TuneObject", uid, settings);
-			// A failed call and a refused tune both read as false.
+			return ReadBoolReply(caller.ResultMethod(dstAddress, FactoryId, "TuneObject", uid, settings));
+		}
+
+		/// <summary>
+		/// Прочитать ответ удалённой функции как bool
+		/// </summary>
+		private static bool ReadBoolReply(object res)
+		{
+			// A failed call and a refused operation both read as false.
 			if (res == null)
 				return false;
 
@@ -162,17 +169,7 @@
 		/// <param name="uid">Идентификатор объекта</param>
 		public bool DeleteObject(string uid)
 		{
-			var res = caller.ResultMethod(dstAddress, FactoryId, "DeleteObject", uid);
-			if (res == null)
-				return false;
-
-			if (!(res is bool))
-			{
-				DigiException.AssertAndLog("Return type is not bool");
-				return false;
-			}
-
-			return (bool)res;
+			return ReadBoolReply(caller.ResultMethod(dstAddress, FactoryId, "DeleteObject", uid));
 		}
 
 		/// <summary>
